Saving a sprite project always writes the current palette into the file, and opening one always replaces the shared palette whenever the file holds all three channels. That makes it impossible to move frames and animations between projects that use different palettes without clobbering one of them. Saving should be able to leave the palette out, and loading should be able to keep the current palette. Existing calls must behave as they do today.

Right now `serializar` calls `prepSer`, which prepares every frame and animation and then unconditionally copies the palette singleton's red, green and blue channels into `r`, `g` and `b`. Those arrays always end up in the XML. On the way back, `deserializar` resolves frames, then animations, and finally calls `setChannels` on the palette singleton if `c.r`, `c.g` and `c.b` are all non-null. So any project file that was saved by this class carries a palette, and opening it always overwrites whatever palette the user has loaded. There is no way to share sprite data alone.

The loader already has the right behaviour for a file without channels: when any of the three arrays is missing it leaves the singleton alone. That suggests the save-side option should simply not write the channels. I clear `r`, `g` and `b` after `prepSer` when the caller asks to leave the palette out. `XmlSerializer` does not emit null arrays unless they are marked nullable, and these are not, so the Red, Green and Blue elements disappear from the file, and on load the fields stay null and the existing guard skips `setChannels`. I prefer this to changing `prepSer` itself, because `prepSer` is public and probably relied on to fill the channels. For the load side I add a flag that is checked together with the existing null tests, so a file that does carry channels can still be opened without touching the shared palette; the read arrays stay on the returned container for anyone who wants them.

To keep today's callers working, the existing two-argument `serializar` and four-argument `deserializar` stay and forward with the palette included and applied. The program saves with `c.serializar(saveD.FileName, projType)` and opens with the four-argument `deserializar`, and both keep exactly their current results. `projType` is still assigned after `prepSer` and before `Serialize`, so the comment there stays true. The file header, which says saving copies the palette and loading overwrites it, needs to mention that either step can now be skipped.

An edge case: after a save without the palette, the container's own `r`, `g` and `b` are null rather than copies of the palette. Nothing in the class reads them after saving, so that is harmless. A save without the palette followed by an ordinary load leaves the palette as it was, which is the point.

For example, saving a project with the palette excluded currently is not possible and the file always contains `<Red>`, `<Green>` and `<Blue>` with their `PaletteRed` and so on entries; with the new option off those three elements are absent and reloading leaves the singleton unchanged. Loading a file that has all three channels with `applyPalette` false skips `setChannels`, while `c.r` still holds the red strings from the file. A test should pin down that round trip, that the default overloads still write and apply the channels, and that a file with only two of the three channels still leaves the palette alone as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a whole sprite project for XML: every frame, every animation, a project type and the
  * palette channels. Saving prepares frames and animations and copies the palette singleton into r,
- * g and b. Loading reverses these steps in order: frames get their tile pixels first, then
- * animations clone those frames, and finally the palette singleton is overwritten.
+ * g and b, unless the caller leaves the palette out. Loading reverses these steps in order: frames
+ * get their tile pixels first, then animations clone those frames, and finally the palette
+ * singleton is overwritten, unless the caller chooses to keep the current one.
  */
 using System;
 using System.IO;
@@ -54,7 +55,21 @@
         }
         public void serializar(String path, int proj)
         {
+            serializar(path, proj, true);
+        }
+        /// <summary>
+        /// When includePalette is false the Red, Green and Blue channels are left out of the
+        /// file, so loading it later keeps whatever palette is active at that time.
+        /// </summary>
+        public void serializar(String path, int proj, bool includePalette)
+        {
             prepSer();
+            if (!includePalette)
+            {
+                r = null;
+                g = null;
+                b = null;
+            }
             XmlSerializer x = new XmlSerializer(typeof(container));
             TextWriter tx = new StreamWriter(path);
             // Set after prepSer and before Serialize, so the written file holds proj.
@@ -64,6 +79,14 @@
 
         }
         public static container deserializar(String path,List<frame> frs, tile[] t1, tile[] t2)
+        {
+            return deserializar(path, frs, t1, t2, true);
+        }
+        /// <summary>
+        /// When applyPalette is false the palette singleton is left as it is, even if the file
+        /// holds all three channels; r, g and b of the result still carry what was read.
+        /// </summary>
+        public static container deserializar(String path,List<frame> frs, tile[] t1, tile[] t2, bool applyPalette)
         {
             XmlSerializer x = new XmlSerializer(typeof(container));
             container c;
@@ -83,8 +106,9 @@
 
 
 
-            // The shared palette changes only when all three channels were in the file.
-            if (c.r != null && c.g != null && c.b != null)
+            // The shared palette changes only when the caller asks for it and all three channels
+            // were in the file.
+            if (applyPalette && c.r != null && c.g != null && c.b != null)
                 SnesLibrary.palette.getInstance().setChannels(c.r,c.g,c.b);
             
             return c;
